The cartridge ejector on break-action guns only acts on the exact frame the handle reaches the rear. If the player pulls the ejector back on a closed gun and opens the gun while still holding it back, the round stays in the chamber. Also, a handle wavering at the edge of the rear zone counts as arriving again each time, so it can pop rounds the player has just loaded.

The ejector should clear the first chamber once per rearward stroke, as soon as the handle is at the rear and the gun is open. The next ejection should wait until the handle has been back at the front. Latch mode and the handle sounds should not change.

Today `FVRUpdate` sorts the handle into one of three positions each frame. `Forward` means within 0.005 of `m_boltZ_forward`, `Rear` means within 0.005 of `m_boltZ_rear`, and anything else is `Middle`. It then compares `CurPos` with `LastPos` to catch arrivals. The ejection sits inside the rear-arrival branch: `if (IsCartridgeEjector && !Weapon.IsLatched)` calls `Weapon.PopOutRound(Weapon.Barrels[0].Chamber)`. So the question "is the gun open?" is asked exactly once, on the single frame `CurPos` becomes `Rear` while `LastPos` was something else.

That causes two faults, and they share one cause. Ejection is tied to a frame instead of to the stroke of the handle.

The first fault is the order problem. Say the player pulls the ejector fully back on a closed gun. On the arrival frame `Weapon.IsLatched` is true, the existing comment says the round stays, and the sound plays. The player keeps holding the handle back and breaks the gun open. From then on `LastPos` is already `Rear`, so the rear-arrival branch never runs again and nothing ejects. The player has to push the handle forward and pull it again. A manual ejector should not care whether the gun was opened before or during the pull.

The second fault is repetition. Take an example with `m_boltZ_forward` at 0 and `m_boltZ_rear` at -0.04. At a handle z of -0.0352 the distance to the rear is 0.0048, which is below 0.005, so the handle is `Rear`. At -0.0348 the distance is 0.0052, so it is `Middle`. A hand resting near the end of travel can cross that line back and forth. Each time it comes back, the code sees a new rear arrival, and on an open gun it calls `PopOutRound` again. If the player loads a shell with the other hand while still holding the ejector, the shell can be thrown out straight away.

The fix is to treat the rear position as a state that lasts while the handle is there, not as an event. While the handle is at the rear and the weapon is unlatched, the first chamber is popped, and a per-stroke flag records that this stroke has ejected. The flag clears only when the handle is classified `Forward` again. That gives at most one ejection per trip back, at whatever moment the two conditions first both hold.

I considered two other approaches. One is to keep the arrival check and also watch `Weapon.IsLatched` for a change from true to false. That needs a second stored value and still lets threshold wavering eject repeatedly. Another is to add hysteresis to the 0.005 classification. That would change when the arrival sounds play, and this fix does not need it. The stroke flag fixes both faults without touching the position logic or the audio branches.

I will move the ejection out of the rear-arrival branch into a small private helper. `FVRUpdate` calls it only when `IsCartridgeEjector` is set. The helper clears the flag and returns when `CurPos` is `Forward`. It returns early when the handle is not at `Rear` or the stroke has already ejected. Otherwise, if `!Weapon.IsLatched`, it calls the same `Weapon.PopOutRound(Weapon.Barrels[0].Chamber)` as before and sets the flag.

The call goes after the arrival branches and before the externally-unlatched block. On a frame where the handle arrives at the rear on an open gun, `HandleBack` plays first and the round pops second, the same order as now. The latch-mode block below only runs when `IsCartridgeEjector` is false, so the two never touch.

Walking the first scenario through the new lines: the handle reaches -0.04 on a latched gun. `CurPos` is `Rear`, the flag is false, and `IsLatched` is true, so nothing happens, as before. On the first frame the gun reports unlatched, the helper finds `Rear`, the flag false, and `IsLatched` false. It pops the round and sets the flag. Today, that frame does nothing.

For the wavering case on an open gun: the first arrival pops and sets the flag. The `Middle` frames do not clear it, because only `Forward` does. The later `Rear` frames return early, so a freshly loaded shell stays. The player must push the handle back within 0.005 of the front before the next pull can eject. When the handle is let go, `MoveTowards` brings it forward at `ForwardSpeed`, so releasing it is enough.

Some behaviour deliberately stays as it is. Pulling the ejector on a closed gun still leaves the round in place for as long as the gun stays closed. Only the first barrel's chamber is handled, as the header says. The arrival sounds, including `BipodClosed` in latch mode, are not touched.

The flag is set even when the first chamber happens to be empty at that moment. I accept this, because the rule is one ejection attempt per stroke. Making it depend on the chamber's contents would need chamber state this class does not read today.

One subtle case: a stroke that reaches the rear on a closed gun, with the gun opened only after the handle has drifted back into `Middle`, does not eject, because the helper asks for `Rear`. That matches "pulled to the rear while open". The old code did not eject there either.

Nothing outside the class is affected. `CurPos` and `LastPos` keep their public type, `BreakActionManualEjector.BoltHandlePos`. The new flag is private, and the helper takes no arguments. The test helper that builds a latch with the ejector flag and a latched state should still compile and build the same object.

The header describes ejector mode as pulling the handle back while the gun is unlatched, and the comment above the old ejection block describes an arrival-time check. Both become inaccurate, so I will rewrite the header and put the stroke explanation on the helper.

Tests should check four things. Opening the gun while the ejector is already at the rear ejects exactly once. A closed gun with the handle at the rear keeps its round until it opens. Moving between `Rear` and `Middle` without reaching `Forward` ejects once in total. Going back to `Forward` allows the next pull to eject again.

@@ -1,9 +1,11 @@
 /*
  * Adds a sliding latch handle to a break-action weapon that works in one of two ways. As a
- * cartridge ejector, pulling it to the rear while the weapon is unlatched pops the round out of
- * the first barrel's chamber. Otherwise it acts as the opening latch: whenever the handle is away
- * from the front, the weapon is told it is externally unlatched. In both modes the handle follows
- * the hand between two points, returns forward when let go and plays sounds at either end. An
+ * cartridge ejector, it pops the round out of the first barrel's chamber once per rearward stroke,
+ * as soon as the handle sits at the rear while the weapon is unlatched, whether the weapon was
+ * opened before the pull or while the handle is held back. Otherwise it acts as the opening latch:
+ * whenever the handle is away from the front, the weapon is told it is externally unlatched. In
+ * both modes the handle follows the hand between two points, returns forward when let go and
+ * plays sounds at either end. An
  * optional part tilts toward the side the hand grips from.
  */
 using FistVR;
@@ -25,6 +27,10 @@
 
         public BreakActionManualEjector.BoltHandlePos CurPos;
         public BreakActionManualEjector.BoltHandlePos LastPos;
+
+        // Set once the ejector has popped a round on the current rear stroke; cleared only when
+        // the handle gets back to the front, so one stroke ejects at most once.
+        private bool m_hasEjectedThisStroke;
 
         [Header("Rotating Bit")]
         public bool HasRotatingPart;
@@ -155,14 +161,11 @@
                 {
                     Weapon.PlayAudioEvent(FirearmAudioEventType.BipodClosed, 1f);
                 }
-
-                // The round pops out only while the weapon is not latched, so pulling the ejector
-                // on a closed gun leaves the round in place.
-                if (IsCartridgeEjector && !Weapon.IsLatched)
-                {
-                    Weapon.PopOutRound(Weapon.Barrels[0].Chamber);
-
-                }
+            }
+
+            if (IsCartridgeEjector)
+            {
+                UpdateEjection();
             }
 
             // This is set on every frame, so the weapon stays unlatched for as long as the handle
@@ -185,5 +188,31 @@
             LastPos = CurPos;
         }
 
+        // Ejection is tied to the stroke rather than to the frame the handle reaches the rear.
+        // While the handle sits at the rear and the weapon is not latched, the round pops out, so
+        // opening the gun with the ejector already held back still clears the chamber, and a
+        // closed gun keeps its round until it opens. Once a stroke has ejected, it cannot eject
+        // again until the handle has been back at the front, so the handle wavering across the
+        // rear threshold does not pop rounds loaded while it is still held back.
+        private void UpdateEjection()
+        {
+            if (CurPos == BreakActionManualEjector.BoltHandlePos.Forward)
+            {
+                m_hasEjectedThisStroke = false;
+                return;
+            }
+
+            if (CurPos != BreakActionManualEjector.BoltHandlePos.Rear || m_hasEjectedThisStroke)
+            {
+                return;
+            }
+
+            if (!Weapon.IsLatched)
+            {
+                Weapon.PopOutRound(Weapon.Barrels[0].Chamber);
+                m_hasEjectedThisStroke = true;
+            }
+        }
+
     }
 }
